The detail page of the model display screen can only be closed with its hide button. Users should also be able to pull it down with a finger or the left mouse button: the page follows the pointer, closes when let go a quarter of its height or more below the top, and otherwise slides back up silently. It should be possible to catch the page mid-slide too. Today, pressing hide while the page is still rising makes it jump to the top first; every close should start from where the page is, taking proportionally less time.

The detail page moves through its anchors alone. ShowDetail puts anchorMax at y 0, one height below the parent, and raises it to 1 over cAnimationTime, which is 0.7 seconds. HideDetail runs the same kind of loop from 1 to 0. The only thing in these lines that starts a close is the listener on btnHideDetail, which stops all coroutines and starts HideDetail. A full page that slides up from the bottom invites a pull downwards, and nothing here answers one.

The slide loops are not ready for a pull either. HideDetail sets curAnimTime to 0 and interpolates from 1, whatever the page's real position is. That is right only when the page is fully up. If I let a finger drag the page halfway and then started HideDetail as it stands, the page would leap back to the top before going down.

That leap already exists without dragging. Say the hide button is pressed 0.35 seconds into the rise, when anchorMax.y is 0.5. With a frame of 0.02 seconds, the present HideDetail puts y at about 0.97 on its first step, so the page jumps up by nearly half its height. Starting curAnimTime at the matching point of the slide gives 0.37 over 0.7, so y becomes about 0.47 and the page simply turns round.

So the first thing I want is one slide routine that takes its two ends and works out how far along the page already is. Mathf.InverseLerp on the current anchorMax.y gives that share, and multiplying by cAnimationTime gives the starting time. The rest of the loop stays as it is. For a page at the very top, closing starts at time 0 exactly as now, and for a page at the bottom, opening does too. Speed stays constant, so a shorter distance takes less time.

ShowDetail still places the page at 0 before sliding, because it opens a page that was hidden and may have been left at any height. Its delayed sound stays before the slide. HideDetail keeps its one-shot sound and its tail, where pageBriefBg is activated only once the page is down. Both wait on the nested coroutine, whose first step runs immediately on StartCoroutine, so the first movement still happens in the same frame as the press.

For the input, I considered implementing the drag interfaces on DisplayUIManager itself. Drag events bubble up from whatever is under the pointer, so that would probably also claim drags that begin on the brief page, and those may be meant for something else, such as turning the model. Putting an EventTrigger on pageDetail limits the gesture to the page it moves. I reuse a trigger if the object already carries one, and its existing entries stay in place.

Polling Input in an Update method is the other obvious route, but it would have to rediscover which element was pressed and which finger is which. The event system already provides both, along with a movement threshold before a drag begins, so an ordinary tap on a button remains a tap. UnityEngine.Events is already imported for UnityAction; only UnityEngine.EventSystems is needed on top.

The page must follow the finger one to one on any canvas, so raw pixel deltas are not enough: a scaled or camera-rendered canvas would make them disagree with the anchors. I convert the pointer position into the parent's local space with RectTransformUtility and divide by the parent's height. That yields the same unit as anchorMax.y. At the start of the drag I store the difference between page and pointer, so the page does not snap to the finger.

As an example, take a parent 1280 units high with the page fully up and a drag starting at local y 200. The pointer share is 0.15625, so the stored offset is 0.84375. Moving to local y -120 gives -0.09375 plus the offset, which is 0.75. That is exactly a quarter down, and since the comparison is inclusive, letting go closes the page. At local y -56 the page stands at 0.8 and letting go sends it back up. Under the present lines neither movement does anything.

The position is clamped between 0 and 1, so pulling upwards from the top cannot lift the page off its lower edge. Sliding back up uses the shared routine directly rather than ShowDetail, because ShowDetail would drop the page to 0 and play the opening sound again. From 0.8 the return takes about 0.14 seconds. Letting go after a sufficient pull starts HideDetail, so the sound and the returning background are the same as with the button.

Catching a moving page comes almost for free. Starting a drag calls StopAllCoroutines, as the buttons do, and takes the offset from wherever the page is. If a close is caught, HideDetail has not yet reached its tail, so the brief background is still untouched, and the release decides which way the page goes. A page caught at 0.5 and let go there closes, whichever way it was moving, which follows from judging position only. I leave out flick speed; it would need a second rule and tuning on a device.

Several pointers need a clear owner. The most recent drag takes the page over, and moves or releases from any other pointerId are ignored. Buttons other than the left one do not start a drag. If the hide button is pressed with a second finger during a pull, HideDetail clears the dragging flag, so the first finger cannot fight the slide. OnEnable clears it as well, because the screen may have been switched off in the middle of a pull and no release would then have been handled.

The header comment has to say that a drag also stops the coroutines and moves the anchors, and the summary of cAnimationTime should speak of the full height now that shorter slides exist. The class name, base class and public fields stay put. Tests elsewhere in the program attach DisplayUIManager with AddComponent and fetch it with GetComponent, and both keep working. What still has to be checked in the scene is that pageDetail has a graphic that receives raycasts; if its text sits in a scroll view, that view will probably keep the drags that begin on it.

A test should open the page, send begin, drag and end events through the trigger, and check anchorMax.y against the pointer. It should pin the quarter boundary on both sides, a hide press halfway through the rise never moving the page upwards, and a foreign pointerId having no effect. It should also confirm that anchorMin stays one below anchorMax throughout, and that after a pulled close pageDetail is inactive and pageBriefBg active. An opening or closing slide that nobody touches should still run its whole length.

@@ -3,7 +3,8 @@
  * share and order buttons for the shown model. Awake wires the buttons and subscribes to the
  * model-change and free-mode events, and OnDestroy releases both. onDisplayModelChanged fills the
  * texts and picks which buttons show by node type. ShowDetail and HideDetail animate rectDetail's
- * anchors, and each button first stops running coroutines, so the two never share curAnimTime.
+ * anchors through SlideDetail, and the detail page can also be dragged down to close it. Each
+ * button and each drag first stops running coroutines, so no two slides share curAnimTime.
  */
 using DG.Tweening;
 using qhEvent;
@@ -14,16 +15,32 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DisplayUIManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for the detail page to slide and for the brief background to fade back.
+    /// Seconds for the detail page to slide its full height and for the brief background to fade
+    /// back.
     /// </summary>
     private const float cAnimationTime = 0.7f;
 
+    /// <summary>
+    /// Share of its height the detail page must be down for letting go to close it.
+    /// </summary>
+    private const float cDragCloseRatio = 0.25f;
+
     private float curAnimTime;
+
+    private bool isDraggingDetail;
+
+    private int dragPointerId;
+
+    /// <summary>
+    /// Page position minus pointer position at the start of the drag, in parent heights.
+    /// </summary>
+    private float dragOffset;
 
     public GameObject pageBrief;
 
@@ -69,6 +86,8 @@
 
     private void OnEnable()
     {
+        // A drag cut off by disabling the screen must not go on afterwards.
+        isDraggingDetail = false;
         // Each enable returns to the brief page with the detail page hidden.
         Misc.OneHideOneShow(pageDetail, pageBrief, true);
     }
@@ -82,37 +101,18 @@
     private IEnumerator ShowDetail()
     {
         Misc.OneHideOneShow(pageBrief, pageDetail, true);
-        // anchorMin stays one below anchorMax, so the page keeps the parent's full size and only
-        // moves: at anchorMax y 0 it sits one height below, and at 1 it fills the parent.
-        rectDetail.anchorMax = new Vector2(1f, 0f);
-        rectDetail.anchorMin = rectDetail.anchorMax - Vector2.one;
-        curAnimTime = 0f;
+        setDetailY(0f);
         // The AudioSource's own clip plays 0.2 s into the slide.
         GetComponent<AudioSource>().PlayDelayed(0.2f);
-        do
-        {
-            curAnimTime += Time.deltaTime;
-            // Example: 0.35 s in, y is 0.5 and half the page shows. Lerp clamps its t, so the last
-            // frame lands exactly at the end.
-            rectDetail.anchorMax = new Vector2(1f, Mathf.Lerp(0f, 1f, curAnimTime / cAnimationTime));
-            rectDetail.anchorMin = rectDetail.anchorMax - Vector2.one;
-            yield return null;
-        }
-        while (curAnimTime <= cAnimationTime);
+        yield return StartCoroutine(SlideDetail(0f, 1f));
     }
 
     private IEnumerator HideDetail()
     {
-        curAnimTime = 0f;
+        // A finger still holding the page no longer moves it.
+        isDraggingDetail = false;
         GetComponent<AudioSource>().PlayOneShot(startPageDown);
-        do
-        {
-            curAnimTime += Time.deltaTime;
-            rectDetail.anchorMax = new Vector2(1f, Mathf.Lerp(1f, 0f, curAnimTime / cAnimationTime));
-            rectDetail.anchorMin = rectDetail.anchorMax - Vector2.one;
-            yield return null;
-        }
-        while (curAnimTime <= cAnimationTime);
+        yield return StartCoroutine(SlideDetail(1f, 0f));
         // The brief background comes back only after the page is down, fading from clear to
         // 203/255 alpha.
         pageBriefBg.SetActive(true);
@@ -148,6 +148,88 @@
             StopAllCoroutines();
             StartCoroutine(HideDetail());
         });
+        EventTrigger trigger = pageDetail.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = pageDetail.AddComponent<EventTrigger>();
+        }
+        addTrigger(trigger, EventTriggerType.BeginDrag, onDetailBeginDrag);
+        addTrigger(trigger, EventTriggerType.Drag, onDetailDrag);
+        addTrigger(trigger, EventTriggerType.EndDrag, onDetailEndDrag);
+    }
+
+    private void addTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private IEnumerator SlideDetail(float from, float to)
+    {
+        // A page already part of the way starts that far into the slide, so it never jumps.
+        curAnimTime = Mathf.InverseLerp(from, to, rectDetail.anchorMax.y) * cAnimationTime;
+        do
+        {
+            curAnimTime += Time.deltaTime;
+            // Example: 0.35 s in, y is 0.5 and half the page shows. Lerp clamps its t, so the last
+            // frame lands exactly at the end.
+            setDetailY(Mathf.Lerp(from, to, curAnimTime / cAnimationTime));
+            yield return null;
+        }
+        while (curAnimTime <= cAnimationTime);
+    }
+
+    private void setDetailY(float y)
+    {
+        // anchorMin stays one below anchorMax, so the page keeps the parent's full size and only
+        // moves: at anchorMax y 0 it sits one height below, and at 1 it fills the parent.
+        rectDetail.anchorMax = new Vector2(1f, y);
+        rectDetail.anchorMin = rectDetail.anchorMax - Vector2.one;
+    }
+
+    private float getPointerY(PointerEventData pointer)
+    {
+        // Measured in parent heights, the same unit as the anchors.
+        RectTransform parent = (RectTransform)rectDetail.parent;
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer.position, pointer.pressEventCamera, out local);
+        return local.y / parent.rect.height;
+    }
+
+    private void onDetailBeginDrag(BaseEventData e)
+    {
+        PointerEventData pointer = (PointerEventData)e;
+        if (pointer.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // The newest pointer takes the page over, also in the middle of a slide.
+        StopAllCoroutines();
+        isDraggingDetail = true;
+        dragPointerId = pointer.pointerId;
+        dragOffset = rectDetail.anchorMax.y - getPointerY(pointer);
+    }
+
+    private void onDetailDrag(BaseEventData e)
+    {
+        PointerEventData pointer = (PointerEventData)e;
+        if (isDraggingDetail && pointer.pointerId == dragPointerId)
+        {
+            setDetailY(Mathf.Clamp01(getPointerY(pointer) + dragOffset));
+        }
+    }
+
+    private void onDetailEndDrag(BaseEventData e)
+    {
+        if (!isDraggingDetail || ((PointerEventData)e).pointerId != dragPointerId)
+        {
+            return;
+        }
+        isDraggingDetail = false;
+        bool close = rectDetail.anchorMax.y <= 1f - cDragCloseRatio;
+        StartCoroutine(close ? HideDetail() : SlideDetail(0f, 1f));
     }
 
     private bool onDisplayModelChanged(object sender, DisplayModelInfo.Node e)
